The credits story step does not cope with being reset or started again. If the step is reset while the credits are still up, they stay on screen, and when they end later they mark the reset step as finished. If it has been started again by then, they also unload the new credits. A step that has finished and is started again without a reset reports its end at once.

Resetting the step, or starting it again, should ask credits that are still up to finish. Each start should count as a fresh showing, and only the latest showing should decide whether the step is at its end.

The step keeps two separate facts: a `creditsScreen` field holding the screen that is up, and a `done` flag that the screen's `DoneEvent` sets. That works for one straight run: start, watch or skip, finish. It stops working once a second run overlaps the first, because both facts belong to the step and neither belongs to a particular showing of the credits.

`Reset` shows the gap most plainly. It only sets `done` to false before calling the base. The credits screen that `Start` handed to the screen manager is left alone, with the handler still attached. Say `Start` puts up screen A and `Reset` comes halfway through. When A ends, the handler runs and sets `done` to true, so a step that was just put back to its beginning says it is over. A later `Start` does not clear that flag, so `IsAtEnd` returns true from the first moment of the next showing.

The overlap is worse. Take `Start` with screen A, `Reset`, then `Start` with screen B while A is still up. `creditsScreen` now points at B. When A raises `DoneEvent`, the handler works through the field rather than through the screen that raised the event: it unsubscribes from B, unloads B, clears the field and sets `done` to true. A keeps its subscription and is never unloaded by this step, and B's real end goes unheard. If A raised the event again, the handler would dereference null.

So the cause is that the handler has no idea which showing it is serving. One answer the code itself offers is to look at `sender` and compare it with the field. I don't want to lean on that, because nothing here confirms that the credits screen passes itself as the sender, and the present handler ignores the argument. Unsubscribing in `Reset` is the other obvious route, but then nobody would call `UnloadContent` on the old screen when it closes, since that call lives in the handler.

I prefer to give each showing its own small object. A private nested class, `CreditsShowing`, creates the screen, subscribes to it, adds it to the screen manager and handles its `DoneEvent`. Its `Screen` field is set while the credits are up and becomes null when they are done. An old showing can then only unsubscribe from, unload and clear its own screen. The step holds a single `showing` reference, and `IsAtEnd` asks whether there is a showing whose screen is gone. The separate `done` flag is no longer needed.

With that in place, the overlapping example comes out right. After `Start`, `Reset` and `Start`, `showing` refers to the second object, whose `Screen` is B. When A raises `DoneEvent`, the first object detaches from A, unloads A and sets its own `Screen` to null. `IsAtEnd` looks at the second object, finds B still there and returns false. When B ends, it returns true. A step that finishes and is started again without a reset also behaves: today `done` is still true from the first run and `IsAtEnd` returns true straight away, while with a new object it returns false until the new screen reports done.

Credits that are still up also have to be asked to leave, and `SkipToEnd` already shows the way, by calling `Done()` and waiting for the event. I put that request in one helper, `FinishShowing`, used by `SkipToEnd`, `Reset` and `Start`. `Reset` then drops its reference, so the step reads as not started. In `Start` the request goes ahead of hiding the background screen, so that if closing the old credits brings the background back immediately, the hide still has the last word. It does nothing when no credits are up, which is the ordinary first start.

The timing of `Done()` should not matter. If it raises `DoneEvent` straight away, the showing clears itself inside the call and the helper touches nothing afterwards. If the screen fades out first, the old showing stays subscribed and cleans up when the event comes. Skipping and then resetting before the event arrives calls `Done()` twice on one screen, which two skips in a row can already do today. What I still have to check is whether `Done()` on the credits screen does anything beyond closing it, such as moving to another screen, since `Reset` now triggers it too.

Callers should need no adjustment. The closing story builds the step with `new StoryCredits()`, and the level description screen tests for the type; the constructor and the public overrides keep their signatures. Drawing keeps the same end, draw, begin sequence around the credits, guarded by the new condition, so credits left behind by a reset are no longer drawn from this step.

Tests should pin down the sequences rather than the single run: a reset during the credits asks the screen to finish and leaves `IsAtEnd` false even after the late event; a late event from the first screen leaves the second loaded and still being listened to; a second start after a normal finish is not at its end until its own screen is done. A plain start followed by a skip should still end only when `DoneEvent` arrives. These need a stand-in for the credits screen or a way to raise its event, which probably takes some setup with the screen manager.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits screen as a story step: Start records that the credits were shown, hides the
  * background screen and adds a new credits screen to the screen manager, and the screen's
- * DoneEvent detaches the handler, unloads the screen and marks the step finished.
+ * DoneEvent detaches the handler, unloads the screen and marks that showing finished. Only the
+ * showing started last decides whether the step is at its end.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,9 +12,8 @@
 {
     public class StoryCredits : StoryElement
     {
-        private bool done = false;
-
-        private global::CircuitGame.OtherScreens.CreditsScreen creditsScreen = null;
+        // The showing started last, or null if there was no Start since the last Reset.
+        private CreditsShowing showing = null;
 
         public StoryCredits()
         {
@@ -24,24 +24,45 @@
             // indicate that the credits were seen once
             DataManagement.SetGameOption("creditsShown", true);
 
+            this.FinishShowing();
             global::CircuitGame.HelperRoutines.CommonScreenLoads.HideBackgroundScreen();
 
-            this.creditsScreen = new global::CircuitGame.OtherScreens.CreditsScreen(true);
-            this.creditsScreen.DoneEvent += new EventHandler(this.creditsScreen_DoneEvent);
-            ScreenManager.GetInstance().AddScreen(this.creditsScreen, Microsoft.Xna.Framework.PlayerIndex.One);
+            this.showing = new CreditsShowing();
 
             base.Start();
         }
 
-        private void creditsScreen_DoneEvent(Object sender, EventArgs e)
+        // Only asks credits that are still up to finish; they are gone when DoneEvent arrives.
+        private void FinishShowing()
         {
-            // A new delegate for the same target and method compares equal, so this unsubscribes
-            // the handler added in Start.
-            this.creditsScreen.DoneEvent -= new EventHandler(creditsScreen_DoneEvent);
-            this.creditsScreen.UnloadContent();
+            if (this.showing != null && this.showing.Screen != null)
+            {
+                this.showing.Screen.Done();
+            }
+        }
 
-            this.creditsScreen = null;
-            this.done = true;
+        // One showing of the credits. It listens to its own screen only, so a screen that closes
+        // late cannot finish or unload the showing that came after it.
+        private class CreditsShowing
+        {
+            // Null once the credits are done.
+            public global::CircuitGame.OtherScreens.CreditsScreen Screen;
+
+            public CreditsShowing()
+            {
+                this.Screen = new global::CircuitGame.OtherScreens.CreditsScreen(true);
+                this.Screen.DoneEvent += new EventHandler(this.screen_DoneEvent);
+                ScreenManager.GetInstance().AddScreen(this.Screen, Microsoft.Xna.Framework.PlayerIndex.One);
+            }
+
+            private void screen_DoneEvent(Object sender, EventArgs e)
+            {
+                // A new delegate for the same target and method compares equal, so this
+                // unsubscribes the handler added in the constructor.
+                this.Screen.DoneEvent -= new EventHandler(this.screen_DoneEvent);
+                this.Screen.UnloadContent();
+                this.Screen = null;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -51,12 +72,12 @@
 
         public override void DrawInBatch(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (this.creditsScreen != null)
+            if (this.showing != null && this.showing.Screen != null)
             {
                 // The credits screen draws on its own, so the caller's batch is ended first and
                 // then restarted with default Begin settings.
                 spriteBatch.End();
-                this.creditsScreen.Draw(gameTime);
+                this.showing.Screen.Draw(gameTime);
                 spriteBatch.Begin();
             }
             base.DrawInBatch(gameTime, spriteBatch);
@@ -64,17 +85,14 @@
 
         public override void SkipToEnd()
         {
-            if (this.creditsScreen != null)
-            {
-                // Only asks the screen to finish; IsAtEnd becomes true when DoneEvent arrives.
-                this.creditsScreen.Done();
-            }
+            // IsAtEnd becomes true when DoneEvent arrives.
+            this.FinishShowing();
             base.SkipToEnd();
         }
 
         public override bool IsAtEnd()
         {
-            return this.done;
+            return this.showing != null && this.showing.Screen == null;
         }
 
         public override bool RequiresUserInputToContinue()
@@ -84,7 +102,9 @@
         }
         public override void Reset()
         {
-            this.done = false;
+            // A screen that is still closing cleans up after itself when its DoneEvent arrives.
+            this.FinishShowing();
+            this.showing = null;
             base.Reset();
         }
     }
